In these endpoint tests, the session is closed only by the last statement of each test. When an assertion or query fails earlier, that statement never runs, and the endpoint is torn down with its session still open. The endpoint is also left open if giving it the user name fails during set-up. A failing test can then leave things running, or have its real failure hidden by a teardown error. Whatever a test opens should be closed on failure as well as on success, with the session still closed on the watchable thread and before its endpoint. All existing checks stay.

Each of the three tests opens a session with endpoint.Session(iThread) inside the using block that owns the endpoint, and closes it with iThread.Execute(session.Dispose) as the very last statement. That works only when every statement before it succeeds. An xUnit assertion reports failure by throwing, so the first failed check jumps straight past the close. The endpoint does not share the problem, because its using block runs on every way out.

The consequence is an ordering error on exactly the path where a clear report matters. After a failure, the endpoint's Dispose runs while its session is still open. How the endpoint reacts to that still has to be checked, but it is probably either a leaked session or a complaint from the endpoint. If it throws, that exception replaces the assertion failure already on its way out, and whoever reads the result sees a teardown problem instead of the broken behaviour.

Take the end of the preset test. The last check expects "Blue Note Nights False" after the station is un-favourited. Suppose the search gives "Blue Note Nights True" instead. Under the present lines Assert.Equal throws, iThread.Execute(session.Dispose) is skipped, and the endpoint is disposed with the session open. Under the new lines Assert.Equal throws the same way, the session is disposed on iThread while the exception unwinds, the endpoint is disposed after it, and the mismatch between the two texts is what comes out.

The test that takes the server away shows the same thing with another kind of failure. It expects the base exception to be a TaskCanceledException. If the query surfaces an HttpRequestException instead, Assert.IsType throws and today the session stays open. If the query throws nothing at all, Assert.ThrowsAny throws and the result is the same. With the new lines both cases close the session first. When the expected TaskCanceledException does arrive, the session is closed on the thread just as it is now.

There is a smaller gap of the same sort in CreateEndpoint. It awaits the endpoint, casts it to IFavouritingRequiresAuthenticationEndpoint to set Username, and only then returns it. If the cast or the setter throws, the caller's using has received nothing, so nobody disposes the endpoint. I want that covered too, since otherwise the promise that a failing test closes what it opened has a hole right at the start. A catch that disposes the endpoint and rethrows with a bare throw keeps the first exception and its stack trace. A finally would be wrong there, because on success the endpoint has to reach the caller alive.

For the sessions, the plainest cure is a try/finally in each test. It is correct, but it repeats the same closing code three times and pushes every test body one level deeper. It also leaves the next test free to forget it. A plain using on the session itself is shorter, but it would call Dispose on whatever thread the test happens to be running on, whereas the present code deliberately sends it through iThread.Execute. I want to keep that thread choice.

So I prefer a small disposable holder that takes the thread and the session, exposes the session, and disposes it through iThread.Execute. Stacked directly beneath the endpoint's using, it needs no extra indentation, and the bodies keep their session local, so the queries and checks read as they do today. Stacked usings unwind from the inside out, which gives the required order: session first, then endpoint. I make the holder generic so that it keeps the session's own static type, and a tiny helper method lets the compiler infer that type at each call.

The explicit close at the end of each test has to go once the holder is in place. Leaving it would dispose the session twice on a passing run, and I have no reason to rely on that being harmless. In the preset test the session also opens slightly earlier, ahead of the two casts and the read of FavouritesManager. Those lines only fetch references, so I expect no difference, and if one of them throws the session now gets closed as well.

One limit remains. If disposing the session itself throws while a failure is unwinding, that new exception still wins, as it would with any using or finally. I do not want to swallow it, because a session that cannot close cleanly is a fault these tests should show, and today a passing run would meet it at the same call.

No assertion needs to be loosened, removed or reordered for this. What should be confirmed is that all three tests still pass, and that temporarily altering one expected text, such as the final "Blue Note Nights False", yields that text mismatch as the reported failure and not something from teardown. I would try the same with the expected exception type in the unreachable server test, since there the session closes after the server has already gone.

@@ -84,8 +84,48 @@
             var created = new TaskCompletionSource<IProxyMediaEndpoint>();
             new TuneInMediaEndpointFactory(authenticator, iTagManager, iThread, new ohLog.Log(), api, options).Create(CancellationToken.None, e => created.TrySetResult(e), e => created.TrySetException(e));
             var endpoint = await created.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            ((IFavouritingRequiresAuthenticationEndpoint)endpoint).Username = TuneInClientTests.kUser;
+            try
+            {
+                ((IFavouritingRequiresAuthenticationEndpoint)endpoint).Username = TuneInClientTests.kUser;
+            }
+            catch
+            {
+                // The caller has not received the endpoint, so it cannot dispose it.
+                endpoint.Dispose();
+                throw;
+            }
             return endpoint;
+        }
+
+        /// <summary>
+        /// Holds a session for the length of a using block and disposes it on the WatchableThread,
+        /// whether the block completes or throws. Stack it beneath the endpoint's using, so that
+        /// the session is disposed before the endpoint.
+        /// </summary>
+        private sealed class SessionScope<T> : IDisposable where T : class, IDisposable
+        {
+            private readonly WatchableThread iThread;
+
+            public SessionScope(WatchableThread aThread, T aSession)
+            {
+                iThread = aThread;
+                Session = aSession;
+            }
+
+            public T Session { get; }
+
+            public void Dispose()
+            {
+                iThread.Execute(Session.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a session in a SessionScope on iThread. The session's type is inferred.
+        /// </summary>
+        private SessionScope<T> Scope<T>(T aSession) where T : class, IDisposable
+        {
+            return new SessionScope<T>(iThread, aSession);
         }
 
         /// <summary>
@@ -107,8 +147,9 @@
         public async Task SessionBrowsesFromTheRootIntoASectionAndSearches()
         {
             using (var endpoint = await CreateEndpoint())
-            {
-                var session = endpoint.Session(iThread);
+            using (var scope = Scope(endpoint.Session(iThread)))
+            {
+                var session = scope.Session;
                 // Browse with null lists the root sections. "Presets" is index 0 and "Local Radio"
                 // is index 1.
                 var home = session.Query(iThread, c => session.Browse(null, c));
@@ -124,7 +165,6 @@
                 var shows = session.Query(iThread, c => session.Match(iTagManager.Radio.Show, "harbour", c));
                 Assert.Equal(new[] { "Episode 1: Tides", "Episode 2: Ships" }, Texts(session.Query(iThread, c => session.Browse(shows.Read(0, 1).Single(), c))));
                 Assert.Equal(new[] { "Blue Note Nights False" }, Texts(session.Query(iThread, c => session.Match(iTagManager.Radio.Station, "jazz", c))));
-                iThread.Execute(session.Dispose);
             }
         }
 
@@ -132,8 +172,9 @@
         public async Task SearchThatCannotReachTuneInIsReported()
         {
             using (var endpoint = await CreateEndpoint())
-            {
-                var session = endpoint.Session(iThread);
+            using (var scope = Scope(endpoint.Session(iThread)))
+            {
+                var session = scope.Session;
                 // The server is disposed after the session exists, so the Match below cannot reach
                 // it.
                 iServer.Dispose();
@@ -142,7 +183,6 @@
                 // TaskCanceledException.
                 var error = Assert.ThrowsAny<Exception>(() => session.Query(iThread, c => session.Match(iTagManager.Radio.Station, "jazz", c)));
                 Assert.IsType<TaskCanceledException>(error.GetBaseException());
-                iThread.Execute(session.Dispose);
             }
         }
 
@@ -150,11 +190,12 @@
         public async Task PresetIsFavouritedOnceThePasswordIsVerified()
         {
             using (var endpoint = await CreateEndpoint())
+            using (var scope = Scope(endpoint.Session(iThread)))
             {
                 var tuneIn = (ITuneInEndpoint)endpoint;
                 var account = (IFavouritingRequiresAuthenticationEndpoint)endpoint;
                 var favourites = ((CyreTro.TuneIn.MediaEndpoint.TuneInMediaEndpoint)endpoint).FavouritesManager;
-                var session = endpoint.Session(iThread);
+                var session = scope.Session;
                 var jazz = session.Query(iThread, c => session.Match(iTagManager.Radio.Station, "jazz", c)).Read(0, 1).Single();
 
                 // Verify alone does not authenticate. IsAuthenticated becomes true once Password
@@ -178,7 +219,6 @@
                 await favourites.ToggleFavourited(jazz, false);
                 Assert.False(favourites.IsFavourited(jazz));
                 Assert.Equal(new[] { "Blue Note Nights False" }, Texts(session.Query(iThread, c => session.Match(iTagManager.Radio.Station, "jazz", c))));
-                iThread.Execute(session.Dispose);
             }
         }
     }
